The ranking row decides how to draw a player's place in several spots that must agree by hand. The unranked challenge case switches the icon, text, font size and colour itself, and the normal path does the same again with its own resets. Places are also shifted to zero-based and back to one-based on the way, and the third column is handled in two separate branches. Please simplify this so each visual state is described once and places are counted one way. Every row must look exactly as it does today, and both ways of filling a row must keep working.

The place area of a row has two widgets, `_No123Icon` and `_otherNoText`, and only one of them should be visible at a time. That rule is not written down anywhere in the present code. It emerges from separate `SetActive` calls in the unranked branch of `InitItemView`, at the top of `ShowRanking`, in the `else` branch of `ShowRanking`, and in `NOImageHandle`.

The unranked branch is the clearest symptom. When the type is `CHALLENGE_RANKING` and `Value2` is 0, it hides the icon, shows the text, sets `TxtConst.unRankingTips`, sets the font size to 50 and calls `SetStyleColor(false)`. Apart from the wording and the size, this is the same recipe `ShowRanking` uses for a place after the third, so any new step in that recipe has to be remembered in both spots.

The font size shows what this coupling costs. `ShowRanking` begins by putting `_otherNoText.fontSize` back to 70, with a comment explaining that the unranked case sets it to 50. One path therefore has to know what the other path may have left behind, and that reset also runs for top three rows where the text is hidden anyway.

The second awkwardness is the numbering. The entry overload passes `_rankingData.Ranking - 1` to `ShowRanking`, which then adds one again both for the icon and for the printed number. The subtraction exists only to match the index overload. The parameter is called `paiming` in both `ShowRanking` and `NOImageHandle`, yet it is zero-based in the first and one-based in the second, which invites an off-by-one mistake.

I want places to be one-based everywhere below the two entry points, because that is what the entry's `Ranking` holds, what the player reads, and what the icon names use. The only zero-based value is then the list index, so the index overload adds one at the single point where an index becomes a place. The alternative is to keep `ShowRanking` zero-based and only rename its parameter, but the round trip for `Ranking` would survive.

For the drawing I settle on two small operations: `ShowPlaceIcon` for a place with its own icon, and `ShowPlaceText` for any wording at a given size. Both go through `SetPlaceStyle`, which replaces `SetStyleColor` and takes over the visibility of the two widgets as well. The same flag already decides both things today: top three means icon and one colour, everything else means text and the other colour. Joining them makes the exclusive choice explicit.

Since `ShowPlaceText` always receives a font size, whichever call makes the text visible also sets its size. The defensive reset is no longer needed. A reused row that showed the hint at 50 and then becomes a top three row keeps 50 on the hidden text, but that cannot be seen, and the next time the text appears its size is assigned again. The two sizes get names, `PlaceFontSize` and `UnrankedFontSize`, so that the relationship is readable at the top of the class.

Take an entry with `Ranking` 6 that is not an unranked challenge entry. Today `ShowRanking` receives 5, finds that 5 is not below 3, and prints 5 + 1, so the row reads "6" at size 70 in `#FF9E02FF`. With the new code it receives 6, finds that 6 is greater than `LastIconPlace`, and prints "6" with the same size and colour. List index 2 goes in as 2 today and loads `ranking3`; afterwards it goes in as 3 and loads the same sprite.

The boundary deserves care, because `paiming < 3` on a zero-based number has to become `place <= 3` on a one-based one. Place 3 still gets an icon and place 4 still gets a number. A `Ranking` of 0 outside the unranked branch gives -1 today, which passes the comparison and asks for `ranking0`. The new comparison also accepts 0 and asks for the same name. Whether that value ever arrives is a separate question, and I do not want to alter its result inside a cleanup.

There is one difference between the overloads that I keep on purpose. Only the entry overload has the unranked check; the index overload goes straight to the place. It is tempting to merge both into one routine, but then a challenge entry with `Value2` equal to 0 inside the list would start to show the hint instead of its number. That would be a visible change, so the check stays where it is.

`ShowUI` has a similar shape on a smaller scale. The two branches of its first `if` set opposite visibility on `_roleHeadItemView` and `colum3Text`, and the third column's text is then chosen further down, after the name. I gather everything about that column into `ShowThirdColumn`, driven by one `isHeroRating` flag. The existing summary above the method describes exactly this behaviour, so it fits the new method, and `ShowUI` gets a short summary of its own.

Inside that method I keep the order of effects: the head view is activated before `InitItem` runs, and `colum3Text` is hidden afterwards. The text is still assigned for hero rating rows even though it is hidden, as it is now. The condition on `Value1` becomes positive, not null and `Count` above 0, which selects the first element in exactly the cases the present `else` does and an empty string in the others.

Nothing outside needs to follow. `RankingRootView` holds a `RankingCommonItemView` for the player's own entry and calls `InitItemView` with it, and both public overloads keep their signatures. The serialized fields keep their names too, since prefab references probably depend on them. The methods that get new names are all private, and I leave `InitItemView` as the only way in.

A test should pin down the visible result of a row, not the helpers. Useful cases are places 3 and 4 through both overloads, and a challenge entry with `Value2` equal to 0 showing the hint at 50 with the icon hidden. The most valuable one reuses a single row: unranked, then `Ranking` 1, then `Ranking` 6, expecting the icon in the middle step and "6" at size 70 at the end. A hero rating row followed by an ordinary one covers the third column in the same way.

@@ -28,6 +28,13 @@
         private object _data;
         private BaseRankingData _rankingData;
 
+        // The last one-based place that has its own icon.
+        private const int LastIconPlace = 3;
+
+        // Font sizes of the place text, for a number and for the unranked hint.
+        private const int PlaceFontSize = 70;
+        private const int UnrankedFontSize = 50;
+
 
         private void Awake()
         {
@@ -53,11 +60,11 @@
         //初始化itemView
         public void InitItemView(int rankingIndex)
         {
-            // The index is zero-based, so it goes to ShowRanking unchanged. Index 0 is shown as
-            // first place.
+            // The index is zero-based and places are one-based, so index 0 is shown as first
+            // place.
             _rankingData = RankingRootView.GetItemDataByIndex(rankingIndex);
             ShowUI();
-            ShowRanking(rankingIndex);
+            ShowRanking(rankingIndex + 1);
         }
         
         public void InitItemView(BaseRankingData data)
@@ -67,15 +74,11 @@
             //当值为0时
             if (_rankingData.RankingType == RankingLists.CHALLENGE_RANKING && _rankingData.Value2 == 0)
             {
-                _No123Icon.gameObject.SetActive(false);
-                _otherNoText.gameObject.SetActive(true);
-                _otherNoText.text = TxtConst.unRankingTips;
-                _otherNoText.fontSize = 50;
-                SetStyleColor(false);
+                ShowPlaceText(TxtConst.unRankingTips, UnrankedFontSize);
                 return;
             }
             //是第几名
-            ShowRanking(_rankingData.Ranking - 1);
+            ShowRanking(_rankingData.Ranking);
             
         }
 
@@ -84,63 +87,59 @@
         /// ranking type shows the third column text, which holds the first element of Value1 or
         /// stays empty when Value1 is null or has no elements.
         /// </summary>
+        private void ShowThirdColumn()
+        {
+            bool isHeroRating = _rankingData.RankingType == RankingLists.HERO_RATING_RANKING;
+            this._roleHeadItemView.gameObject.SetActive(isHeroRating);
+            if (isHeroRating)
+            {
+                HeroRankingData heroRank = _rankingData as HeroRankingData;
+                HeroModel heroModel = heroRank.Hero;
+                _roleHeadItemView.InitItem(heroModel , null, new bool?(false), new bool?(false));
+            }
+            colum3Text.gameObject.SetActive(!isHeroRating);
+
+            bool hasValue = _rankingData.Value1 != null && _rankingData.Value1.Count > 0;
+            colum3Text.text = hasValue ? _rankingData.Value1[0].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills everything in the row except the place.
+        /// </summary>
         private void ShowUI()
         {
-            if (_rankingData.RankingType == RankingLists.HERO_RATING_RANKING)
+            //第三列
+            ShowThirdColumn();
+            this.isSelfObj.SetActive(_rankingData.IsPlayer);
+            this._nameText.text = _rankingData.RoleName;
+            colum4Text.text = _rankingData.Value2.ToString();
+        }
+
+        /// <summary>
+        /// Draws a one-based place. Places 1 to 3 load icons ranking1 to ranking3, and any later
+        /// place prints its number.
+        /// </summary>
+        private void ShowRanking(int place)
+        {
+            if (place <= LastIconPlace)
             {
-                HeroRankingData heroRank = _rankingData as HeroRankingData;
-                this._roleHeadItemView.gameObject.SetActive(true);
-                HeroModel heroModel = heroRank.Hero;
-                _roleHeadItemView.InitItem(heroModel , null, new bool?(false), new bool?(false));
-                colum3Text.gameObject.SetActive(false);
+                ShowPlaceIcon(place);
             }
             else
             {
-                this._roleHeadItemView.gameObject.SetActive(false);
-                colum3Text.gameObject.SetActive(true);
-            }
-            this.isSelfObj.SetActive(_rankingData.IsPlayer);
-            this._nameText.text = _rankingData.RoleName;
-            //第三列
-            if (_rankingData.Value1 == null || _rankingData.Value1.Count == 0)
-            {
-                colum3Text.text = string.Empty;
-            }
-            else
-            {
-                colum3Text.text = _rankingData.Value1[0].ToString();
-            }
-            colum4Text.text = _rankingData.Value2.ToString();
-        }
-
-        private void ShowRanking(int paiming)
-        {
-            // The font size is restored to 70 because the unranked case sets this same text to 50.
-            this._otherNoText.fontSize = 70;
-            
-            this._otherNoText.gameObject.SetActive(false);
-            this._No123Icon.gameObject.SetActive(false);
-            // Places 0 to 2 load icons ranking1 to ranking3. Any later place prints its one-based
-            // number, so 5 is shown as "6".
-            if (paiming < 3)
-            {
-                NOImageHandle(paiming + 1);
-                SetStyleColor(true);
-            }
-            else
-            {
-                this._otherNoText.gameObject.SetActive(true);
-                _otherNoText.text = (paiming + 1).ToString();
-                SetStyleColor(false);
+                ShowPlaceText(place.ToString(), PlaceFontSize);
             }
         }
 
         /// <summary>
-        /// The top three rows and all other rows each use one fixed colour, applied to the place,
-        /// name and both value texts.
+        /// A row shows either the icon or the place text, never both. The top three rows and all
+        /// other rows each use one fixed colour, applied to the place, name and both value texts.
         /// </summary>
-        private void SetStyleColor(bool isTop3)
+        private void SetPlaceStyle(bool isTop3)
         {
+            _No123Icon.gameObject.SetActive(isTop3);
+            _otherNoText.gameObject.SetActive(!isTop3);
+
             string chooseColor = isTop3? "#FFFFC7FF" : "#FF9E02FF";
             DataConvertUtility.SetColor(_otherNoText, chooseColor);
             DataConvertUtility.SetColor(_nameText, chooseColor);
@@ -152,10 +151,21 @@
         /// <summary>
         /// 获得第一二三名图标
         /// </summary>
-        private void NOImageHandle(int paiming)
+        private void ShowPlaceIcon(int place)
         {
-            _No123Icon.gameObject.SetActive(true);
-            this._No123Icon.sprite = Resources.Load<Sprite>("Common/RankingIcon/ranking" + paiming);
+            SetPlaceStyle(true);
+            this._No123Icon.sprite = Resources.Load<Sprite>("Common/RankingIcon/ranking" + place);
+        }
+
+        /// <summary>
+        /// Shows the place as text. Numbers and the unranked hint share one text component, so the
+        /// font size is set on every call.
+        /// </summary>
+        private void ShowPlaceText(string content, int fontSize)
+        {
+            SetPlaceStyle(false);
+            _otherNoText.text = content;
+            _otherNoText.fontSize = fontSize;
         }
     }
 }
